During a video session the picture-in-picture window can end up where it is no use. It can be dragged past the panel edges and is left outside when the panel shrinks. In a narrow panel it can be wider than the panel. If the camera changes frame size mid-session, it keeps the old proportions until the panel is next sized. If the session starts with it hidden, it is never positioned, so bringing it back does not show it in its configured place. Keep it wholly inside the known panel, correctly proportioned, and properly placed however the session starts.

The PIP position lives in the left and top of LocalWindowMargin, and several paths write it without asking whether the result is still on the panel. The drag handler is the plainest case: it adds the pointer offset to the current margin and assigns the sum. Nothing there knows how large the panel is, so the PIP goes wherever the pointer goes, including past every edge.

The panel size does pass through this class, though. UpdatePIPSizing receives both width and height, but its own comment says the width is not read, and the height only serves to derive the PIP height. Once the method returns, both values are gone. That is the root of the problem: the one method told about the panel forgets it, so neither the drag nor the camera handler can consult it.

So I start by keeping the two arguments in fields. I store them before the IsVideoActive test, because a panel size reported while only local video is showing is still the right one when a session begins. Without a session the method leaves the PIP dimensions alone as it does now. Zero stands for a size that is not known yet, and every user of the fields has to tolerate it.

The limit itself is a small function over one axis: offset, PIP size, panel size. The result lies between zero and the furthest offset at which the PIP still fits. If the panel size is not positive or the PIP size is NaN, the offset comes back untouched. This matters for a minimised window: a zero-sized panel must not pull the PIP into the corner and lose its position.

I round the furthest offset down to a whole pixel. The drag code works in int values, and a limit of 616.67 would leave a fractional margin after a drag that stops at the edge. Rounding down errs towards the inside by less than a pixel, so the PIP still fits and a position that has been limited is always a whole number.

Take a panel of 800 by 600 with the medium size and the default 176x144 source, which gives a PIP of 150 high and about 183.3 wide. With a left margin of 10, a press at x=40 and a move to x=5, the present code assigns 10 + 5 - 40, which is -25, and part of the PIP is cut off. With the limit the left margin is 0. Going right from a margin of 600, a press at 40 and a move to 100 gives 660 today, with the right edge near 843; the limited value is 616.

Stopping at the edge does not upset the rest of the drag. The handler adds the pointer offset to the current margin each time, which only makes sense if the coordinates are relative to the PIP. While the PIP is held at an edge, the pointer moves on and the offset grows, and on the way back the PIP stays put until the pointer reaches the grabbed spot again. No extra drag state is needed.

An alternative is to apply the limit wherever LocalWindowMargin is assigned. I prefer not to, because the same property is also set to zero for the full local view and is presumably written by SetPIPLocation with its own arithmetic. Silently altering values there would be hard to follow. Limiting in the drag and after sizing covers the moments when the PIP or the panel changes under a position already chosen.

After sizing there are two separate questions. The first is whether the PIP fits at all. In a panel 160 wide and 600 high, the medium PIP is 150 high and 183.3 wide, wider than the panel, and no offset can help. I scale both dimensions down so that nPIP_OFFSET stays free on each side: 140 wide and about 114.5 high. Leaving that gap, and not just the bare width, means that a corner placement which insets by the same offset still has a non-negative left.

The second question is whether the old position is still inside. If it is not, the margin moves to the nearest position that is; if it is, I leave the margin completely alone, including its right and bottom parts. The existing tests expect an 800 by 600 panel to give a PIP 150 high, inset by 10 from the bottom right corner. That lies within the limits and is far narrower than the panel, so those results should hold.

The camera handler records localSrcWidth and localSrcHeight, but during a session it does nothing more, so the PIP keeps the old shape until someone calls UpdatePIPSizing again. If the source goes from 176x144 to 640x360 in the same panel, the PIP should go from 183.3 to about 266.7 wide at once. From a left margin of 606.7 that would stick out on the right, so the sizing pass then moves it to 533. With a zero panel or frame dimension I skip the pass, since a 0x0 report would otherwise produce a NaN width.

That handler may well run off the UI thread, as the activity handler already allows for. A sizing pass reads and writes the margin that the drag also uses, so it belongs on the dispatcher. I post it with BeginInvoke and do not wait, because the manager needs no answer and blocking its thread on the UI is a needless risk. If the session ends before the posted call runs, the IsVideoActive test in UpdatePIPSizing makes it harmless.

The last gap is the hidden start. Today the margin, the Left and Top alignment and the SetPIPLocation call all sit inside the startVisible branch, so a session that starts hidden leaves the PIP unplaced, and showing it later reveals that. I move the placement after the visibility choice, so it runs for every setting, and size the PIP from the remembered panel before SetPIPLocation, which probably depends on that size. UpdateWindowSize stays in the startVisible branch, and IsPIPVisible is decided exactly as before.

Tests should pin the drag limits on all four sides, a drag within the panel that is left alone, the narrow panel with its proportions intact, a shrinking panel that pulls the PIP back, a new camera frame size in mid-session, and a hidden start that ends up aligned to the top left. One thing still has to be checked: that the window code calls UpdatePIPSizing whenever the panel changes, because the limits are only as current as the last size it passes. A PIP pushed inwards by a shrinking panel does not move back by itself when the panel grows, which I accept.

@@ -179,6 +179,13 @@
         /// </summary>
         private bool isLocalPIPVisible = true;
 
+        /// <summary>
+        /// Panel size last passed to UpdatePIPSizing. It bounds the PIP position and lets the PIP be
+        /// sized again without a new call from the view. Zero means the size is not known yet.
+        /// </summary>
+        private double pipPanelWidth = 0;
+        private double pipPanelHeight = 0;
+
         private bool isVideoActive = false;
         private bool isLocalVideoMuted = false;
         
@@ -255,12 +262,16 @@
 
         /// <summary>
         /// Sizes the PIP from the panel height and the configured PIP size, and keeps the local
-        /// camera's proportions. The width argument is not read. It does nothing while no session
-        /// is active, because local video then fills the panel. Example: height 500 with medium
+        /// camera's proportions. A panel too narrow for that size gets a smaller PIP, and a PIP left
+        /// outside the panel is moved back in. While no session is active only the panel size is
+        /// remembered, because local video then fills the panel. Example: height 500 with medium
         /// gives 125; width is 125 * 176/144 ≈ 152.8.
         /// </summary>
         public void UpdatePIPSizing(double width, double height)
         {
+            pipPanelWidth = width;
+            pipPanelHeight = height;
+
             if (IsVideoActive)
             {
                 // Any value other than large, medium or small falls through to the small ratio.
@@ -287,7 +298,56 @@
                 // Derived from the stored height so the PIP matches the local source proportions;
                 // it depends on localSrcHeight being non-zero.
                 LocalWindowWidth = LocalWindowHeight * (localSrcWidth / localSrcHeight);                
-            }
+
+                // In a narrow panel the width is the tighter limit. Both dimensions shrink together,
+                // leaving the usual offset free on each side.
+                double availableWidth = width - 2 * nPIP_OFFSET;
+                if (availableWidth > 0 && LocalWindowWidth > availableWidth)
+                {
+                    LocalWindowHeight = LocalWindowHeight * availableWidth / LocalWindowWidth;
+                    LocalWindowWidth = availableWidth;
+                }
+
+                KeepPIPInsidePanel();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the PIP again from the remembered panel size. It does nothing until both the panel
+        /// and the local source have a usable size.
+        /// </summary>
+        private void RefitPIP()
+        {
+            if (pipPanelWidth > 0 && pipPanelHeight > 0 && localSrcWidth > 0 && localSrcHeight > 0)
+                UpdatePIPSizing(pipPanelWidth, pipPanelHeight);
+        }
+
+        /// <summary>
+        /// Moves the PIP to the nearest position inside the panel. A PIP that is already inside
+        /// keeps its margin unchanged.
+        /// </summary>
+        private void KeepPIPInsidePanel()
+        {
+            double left = LimitPIPOffset(LocalWindowMargin.Left, LocalWindowWidth, pipPanelWidth);
+            double top = LimitPIPOffset(LocalWindowMargin.Top, LocalWindowHeight, pipPanelHeight);
+
+            if (left != LocalWindowMargin.Left || top != LocalWindowMargin.Top)
+                LocalWindowMargin = new Thickness(left, top, 0, 0);
+        }
+
+        /// <summary>
+        /// Limits a left or top offset so that the PIP fits in the panel along that axis. The
+        /// furthest offset is rounded down to a whole pixel, because dragging works in whole
+        /// pixels. With an unknown panel or PIP size the offset is returned as it is.
+        /// Example: panel 800, PIP 183.3, offset 660 gives 616.
+        /// </summary>
+        private static double LimitPIPOffset(double offset, double pipSize, double panelSize)
+        {
+            if (!(panelSize > 0) || double.IsNaN(pipSize))
+                return offset;
+
+            double furthest = Math.Max(0, Math.Floor(panelSize - pipSize));
+            return Math.Min(Math.Max(offset, 0), furthest);
         }
 
         /// <summary>
@@ -342,7 +402,7 @@
         /// <summary>
         /// Stores the local frame size. It resizes the native window only when no session is
         /// active, because local video is the main view only then; during a session it is just the
-        /// PIP.
+        /// PIP, which is fitted to the new proportions on the UI thread.
         /// </summary>
         void OnLocalVideoSizeChanged(int width, int height)
         {
@@ -351,6 +411,10 @@
 
             if ( !IsVideoActive )
                 videoMgr.UpdateWindowSize(width, height);
+            else if (Application.Current.Dispatcher.CheckAccess() == false)
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.RefitPIP));
+            else
+                RefitPIP();
         }
 
         /// <summary>
@@ -410,8 +474,8 @@
                 RemoteWindowHeight = Double.NaN;
 
                 // The configured PIP visibility decides how the PIP starts. Only startVisible
-                // positions and shows it; the two invisible settings hide it. Any other value
-                // leaves IsPIPVisible as it was.
+                // shows it; the two invisible settings hide it. Any other value leaves
+                // IsPIPVisible as it was. The PIP is positioned in every case.
                 PIPWindowVisibility visibility = Configuration.Instance.VideoPIPVisibility;
                 if (visibility == PIPWindowVisibility.startVisible)
                 {
@@ -421,19 +485,22 @@
                    // now the main view.
                    videoMgr.UpdateWindowSize(remoteSrcWidth, remoteSrcHeight);
                    
-                    // Offsets the PIP from the top-left corner before the configured location is
-                    // applied.
-                    LocalWindowMargin = new Thickness(nPIP_OFFSET);
-                    LocalWindowHorizontalAlign = HorizontalAlignment.Left;
-                    LocalWindowVerticalAlign = VerticalAlignment.Top;
-
-                    SetPIPLocation(Configuration.Instance.VideoPIPLocation);
                 }
                 else if (visibility == PIPWindowVisibility.alwaysInvisible ||
                          visibility == PIPWindowVisibility.startInvisible)
                 {
                     IsPIPVisible = false;
                 }
+
+                // Offsets the PIP from the top-left corner and sizes it before the configured
+                // location is applied. A hidden PIP is placed too, so that it is in the right
+                // spot when the user brings it back.
+                LocalWindowMargin = new Thickness(nPIP_OFFSET);
+                LocalWindowHorizontalAlign = HorizontalAlignment.Left;
+                LocalWindowVerticalAlign = VerticalAlignment.Top;
+
+                RefitPIP();
+                SetPIPLocation(Configuration.Instance.VideoPIPLocation);
             }
             else
             {
@@ -740,7 +807,13 @@
                 {
                     localX = (int)this.LocalWindowMargin.Left + evtData.X - localPanel_ClickPoint.X;
                     localY = (int)this.LocalWindowMargin.Top + evtData.Y - localPanel_ClickPoint.Y;
-                    this.LocalWindowMargin = new Thickness(localX, localY, 0, 0);
+
+                    // Limited to the panel, so the PIP stops at the edges. It follows the mouse
+                    // again once the pointer is back over the spot where it was grabbed.
+                    this.LocalWindowMargin = new Thickness(
+                        LimitPIPOffset(localX, this.LocalWindowWidth, pipPanelWidth),
+                        LimitPIPOffset(localY, this.LocalWindowHeight, pipPanelHeight),
+                        0, 0);
                 }
             }
         }
